The editor's zoom level accepts any value, so zero, negative, NaN or absurdly large zooms can end up in the editor state and break drawing. Every caller that changes zoom has to invent its own step size and limits. The zoom should stay within a sensible range, and there should be one consistent way to zoom in and out by a fixed step.

Today `ZoomLevel` is a plain wrapper around the `zoomLevel` field. The getter returns the field and the setter stores `value` with no checks. `Clear` resets the field to 1 and `Clone` copies it through the property, but nothing limits what callers store. A zoom of 0 or below makes no sense as a drawing scale. NaN would spread into every coordinate computed from it. A huge value is almost certainly a runaway repeated multiplication. Because the state is also cloned into undo steps (`UndoRedo` keeps a stack of `OCurrentInfoBase`), a bad zoom would also be saved along with them.

The limits belong in this class because it owns the zoom state and every view reads from it. I will add public constants for a minimum of 0.1, a maximum of 10 and a step factor of 1.25. The setter will clamp into that range and ignore NaN, keeping the current value. I also want `ZoomIn` and `ZoomOut` methods that multiply or divide by the step and go through the setter, so repeated zooming cannot pass the bounds. Another option is to leave the setter alone and clamp only inside the new methods. That would still let a direct assignment store 0, so clamping in the setter is the better fix. Throwing on out-of-range values would be harsher than needed for a UI zoom, and callers such as mouse-wheel handlers would have to catch it.

Edge cases: `Clear` writes the field directly with 1, which is inside the range, so that path is fine. `Clone` assigns `newInfo.ZoomLevel = ZoomLevel`. The source value is already clamped, so the copy is unchanged. Infinity compares greater than the maximum and becomes 10. Negative infinity becomes 0.1. NaN fails both comparisons, so it needs its own check, and I treat it as "no change". The bounds are public constants so that UI code, such as a zoom slider, can use the same limits instead of repeating the numbers.

Examples: setting `ZoomLevel = 0` today stores 0; with the new setter it stores 0.1. Setting 50 stores 10 instead of 50. Starting from the default 1, `ZoomIn` gives 1.25. Starting from 9, it gives 11.25, which clamps to 10. `ZoomOut` from 0.11 gives 0.088, which clamps to 0.1. Any value already between 0.1 and 10 is stored exactly as before, so callers that use normal zooms see no difference.

A test should check that values below, above and inside the range come back as 0.1, 10 and unchanged. It should check that NaN leaves the previous value in place. It should check that repeated `ZoomIn` or `ZoomOut` calls settle exactly on the bounds. It should also check that `Clone` keeps the zoom. No other part of the class needs to change.

@@ -24,6 +24,17 @@
 		public List<CopyPasteObject> CopiedObjects;
 
 		double zoomLevel;
+
+		/// <summary>
+		/// Bounds of ZoomLevel; values outside are clamped to these.
+		/// </summary>
+		public const double MinZoomLevel = 0.1;
+		public const double MaxZoomLevel = 10;
+
+		/// <summary>
+		/// Factor applied by ZoomIn and ZoomOut.
+		/// </summary>
+		public const double ZoomStep = 1.25;
 
 		public OPlannerData Data
 		{
@@ -152,8 +163,27 @@
 			}
 			set
 			{
-				zoomLevel = value;
+				//NaN is ignored, everything else is kept within the bounds
+				if (double.IsNaN(value))
+					return;
+
+				if (value < MinZoomLevel)
+					zoomLevel = MinZoomLevel;
+				else if (value > MaxZoomLevel)
+					zoomLevel = MaxZoomLevel;
+				else
+					zoomLevel = value;
 			}
+		}
+
+		public void ZoomIn()
+		{
+			ZoomLevel = zoomLevel * ZoomStep;
+		}
+
+		public void ZoomOut()
+		{
+			ZoomLevel = zoomLevel / ZoomStep;
 		}
 	}
 }
